The mail contact grid for an organization can only be paged and sorted. In a large organization there is no way to narrow it to the contacts a user is looking for. The grid should accept an optional search text that keeps only matching contacts, with paging and the total count following the matches.

ListMailContacts loads every mail contact of the organization and maps each through Contact. It then applies one filter: when refreshRow is true, only the contact whose id equals id is kept. The rest of the action sorts, pages and counts this list, and TotalRecords is contacts.Count. So there is no way to find a contact without paging through everything. Any narrowing has to happen at this point, so that paging, sorting and the count all follow it.

I will add an optional string search parameter at the end of the signature, defaulting to null. Existing requests and positional callers keep working unchanged. A blank or whitespace-only value is treated as no search, and any other value is trimmed. A contact matches when its DisplayName, ContactName, ExternalEmailAddress or InternalEmailAddress contains the term, ignoring case. I use IndexOf with OrdinalIgnoreCase, which the file already relies on for sortOrder. A small local Func does the null-safe check, because any of those attributes may be missing and cast to null. That keeps the change inside the action instead of adding a new member. I also put the trimmed term in ViewBag.Search so the view can probably echo it back into a search box; ViewBag is dynamic, so no model change is needed.

A refreshed row must ignore the search. After an edit, the single-row refresh should still return that row even if it no longer matches. For that reason the search filter is skipped whenever refreshRow is true. The comment above the query currently describes only the refreshRow filter and the count, so it has to be extended to cover the search and what TotalRecords then reports.

Take two contacts, "Alice Smith" and "Bob Jones". With search " smith ", today's code ignores the text, lists both, and reports TotalRecords 2. With the new lines, the term becomes "smith", only Alice remains, and TotalRecords is 1. With search "   " both remain, as before. Tests should pin down case-insensitive matching on each of the four fields, a contact with null fields not throwing, refreshRow with a non-matching search still returning its row, and paging past the matches giving an empty page with the match count intact.

@@ -19,7 +19,7 @@
         /// (the contact id) when refreshRow is true.
         /// </summary>
         public ActionResult ListMailContacts(string organizationId, int page = 1, int pageSize = 10, string sortBy = "DisplayName",
-            string sortOrder = "ASC", bool refreshRow = false, string id = null)
+            string sortOrder = "ASC", bool refreshRow = false, string id = null, string search = null)
         {
             // An unknown organization gives 404 before any contact is read.
             XElement organization = ExchangeItems.Find("Organization", organizationId);
@@ -28,10 +28,17 @@
                 return HttpNotFound();
             }
             // With refreshRow false every contact is kept; with it true only those whose id equals
-            // id remain, normally zero or one. TotalRecords later counts this filtered list, so a
-            // refreshed row reports 1.
+            // id remain, normally zero or one. Otherwise a non-blank search, trimmed, keeps only the
+            // contacts whose display name, contact name or external or internal address contains it,
+            // in any case; a refreshed row ignores search. TotalRecords later counts this filtered
+            // list, so a refreshed row reports 1 and a search reports its matches.
+            string term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            ViewBag.Search = term;
+            Func<string, bool> hit = s => s != null && s.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
             var contacts = ExchangeItems.OfOrganization("MailContact", organizationId).Select(Contact)
-                .Where(c => !refreshRow || c.ExchangeMailContactId == id).ToList();
+                .Where(c => !refreshRow || c.ExchangeMailContactId == id)
+                .Where(c => refreshRow || term == null || hit(c.DisplayName) || hit(c.ContactName)
+                    || hit(c.ExternalEmailAddress) || hit(c.InternalEmailAddress)).ToList();
             // sortBy must match a public property name exactly, case included; null or an unknown
             // name falls back to DisplayName. For example "contactname" sorts by DisplayName, and
             // the model's SortBy reports the property that was really used.
